The dispatcher hands every data-layer notification to its target through the synchronization context, even when the target only cares about a few object types. Each unrelated notification still costs a posted call on that context. Let the creator of a dispatcher optionally name the object types the target wants, and post nothing for other types. Notifications with no type must still arrive, and dispatchers created as today must behave unchanged.

All five sink members do the same thing at the end: they call _syncContext.Post with a closure that invokes the matching member on _targetSink. Nothing looks at objectType before that, although every member receives it. A target interested in one kind of object therefore gets a work item for each save, receipt, deletion, cancellation and error of every other kind, and has to throw it away itself once it is running on the target context. If that context belongs to a user interface, which is probably its main use, the discarding happens on the thread that should be kept free.

The dispatcher is the right place to decide, because it still runs on the caller's side, before anything is queued. Testing inside the posted closure would be simpler to bolt on, but the work item would be queued anyway, which is the very cost I want to avoid. I also prefer one private helper that takes the type and the delivery action over five copies of the same condition, so that no member can drift from the others. The helper keeps the Post call in its present lambda form.

The option comes in as a second constructor that chains to the existing one, so two-argument construction still compiles and leaves the set of types null, which means no filtering. The given sequence is copied into a HashSet, so later changes to the caller's collection have no effect, and the set is only read after construction. Matching is exact and case-sensitive. An empty sequence is a legitimate, if odd, choice: only untyped notifications pass. A null sequence is rejected by the HashSet constructor with an ArgumentNullException. If a container builds this class by picking among constructors, that registration still has to be checked.

A null objectType needs a deliberate decision. A cancellation or an error might come without a type, and silently losing it is worse than delivering one notification too many, so null always passes. Take a dispatcher limited to "Order". ObjectDeleted(id, "Client") posts one closure under the present lines and posts none under the new ones; ObjectDeleted(id, "Order") posts one in both cases. RequestError with a null type and the message "timeout" is also posted both ways. The debug logging in the first three members stays ahead of the check, so a filtered notification still leaves its entry in the log.

The header comment says each member posts a closure, which stops being universally true, so it has to mention the exception. A test should use a context that counts posts and runs them, together with a recording sink. It should pin down that all five members stay silent for an unlisted type, that they deliver their arguments intact for a listed one, that a null type gets through, and that the two-argument constructor still relays every type.

@@ -4,8 +4,11 @@
  * member logs where applicable, then posts a closure that calls the same member on the target sink
  * with the captured arguments. The target sink is therefore run wherever that context runs posted
  * work, not directly on the caller's stack.
+ * A dispatcher created with a list of object types posts nothing for notifications about other
+ * types; notifications that carry no type are always relayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TalbeVia.BusinessObjects.Interfaces;
@@ -19,6 +22,8 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private ISynchronizationContext _syncContext;
 		private IDataLayerEventSink _targetSink;
+		// null means that all object types are relayed
+		private readonly HashSet<string> _objectTypes;
 
 		public EventDispatcher(SynchronizationContext context, IDataLayerEventSink targetSink)
 		{	_syncContext = context as ISynchronizationContext;
@@ -27,29 +32,40 @@
 			_targetSink = targetSink;
 		}
 
+		/// <summary>Relays only notifications about the given object types (exact match) and those without a type.</summary>
+		public EventDispatcher(SynchronizationContext context, IDataLayerEventSink targetSink, IEnumerable<string> objectTypes)
+			: this(context, targetSink)
+		{	_objectTypes = new HashSet<string>(objectTypes);
+		}
+
+		private void Relay(string objectType, Action deliver)
+		{	if (_objectTypes == null || objectType == null || _objectTypes.Contains(objectType))
+				_syncContext.Post(x => deliver(), null);
+		}
+
 		#region IDataLayerEventSink members
 
 		public void SaveNewObject(CompoundKey oldId, CompoundKey newId, string objectType)
 		{	log.DebugFormat("вход type={0} oldId={1} newId={2}", objectType, oldId, newId);
-			_syncContext.Post(x => _targetSink.SaveNewObject(oldId, newId, objectType), null);
+			Relay(objectType, () => _targetSink.SaveNewObject(oldId, newId, objectType));
 		}
 
 		public void ReceiveData(CompoundKey id, string objectType, DataSet data)
 		{	log.DebugFormat("вход type={0} id={1}", objectType, id);
-			_syncContext.Post(x => _targetSink.ReceiveData(id, objectType, data), null);
+			Relay(objectType, () => _targetSink.ReceiveData(id, objectType, data));
 		}
 
 		public void ObjectDeleted(CompoundKey id, string objectType)
 		{	log.DebugFormat("вход type={0} id={1}", objectType, id);
-			_syncContext.Post(x => _targetSink.ObjectDeleted(id, objectType), null);
+			Relay(objectType, () => _targetSink.ObjectDeleted(id, objectType));
 		}
 		
 		public void RequestCanceled(Guid requestID, CompoundKey objectID, string objectType, RequestCancelReason сancelReason)
-		{	_syncContext.Post(x => _targetSink.RequestCanceled(requestID, objectID, objectType, сancelReason), null);
+		{	Relay(objectType, () => _targetSink.RequestCanceled(requestID, objectID, objectType, сancelReason));
 		}
 		
 		public void RequestError(Guid requestID, CompoundKey objectID, string objectType, string message)
-		{	_syncContext.Post(x => _targetSink.RequestError(requestID, objectID, objectType, message), null);
+		{	Relay(objectType, () => _targetSink.RequestError(requestID, objectID, objectType, message));
 		}
 
 		#endregion
